The order details hold the product names only as an array, so a page cannot bind a label to them and show something readable. The order should offer its product names as one comma-separated line, leaving out blank names and giving empty text when there are none. The line must refresh whenever a new set of names is assigned. The array itself keeps working as today.

The ProductNames property hands out a string array and stores a new one through SetProperty, which announces a change of ProductNames and nothing else. That suits a list control, but a label bound to it falls back on the array's own ToString. With "Router" and "SIM card" assigned, such a label reads "System.String[]". Any page that wants a readable line has to bring its own converter or have its code-behind join the names, although the header describes this class as the bindable details of one order, display texts included.

I want a read-only string, ProductNamesText, computed from the array each time it is read. The alternative in the style of the header is another separately stored text, like FriendlyOrderStatus and FriendlyOrderMessage, which whoever sets the status must also remember to set. For the product names that burden buys nothing: the text follows entirely from the array, so a stored copy could only go stale. Computing it leaves one source of truth and needs no extra field.

A computed property has no setter to raise its own notification, so the ProductNames setter has to do it. SetProperty returns true only when the value really changed, and I use that result to call OnPropertyChanged for the text. Assigning the same array instance again therefore stays silent for both properties. ProductNames is stored and announced exactly as before, and the second notification comes after it, when the field already holds the new array. Changing an element inside the current array never reaches the setter, so it refreshes neither binding; I say so in the comment on the text, because a fresh read would return the new content while the screen still shows the old one.

For the content, "Router" and "SIM card" give "Router, SIM card". An array holding "Router", null and an empty string gives just "Router", since joining it unfiltered would leave dangling commas. A null array, an empty array and one with only blank names all give an empty string, so the label is simply empty. Array.FindAll does the filtering and comes with System, so no further import is needed. Names are otherwise passed through untouched and in order, and a name that contains a comma is not escaped, which is fine for display text that nobody should parse back.

The header says every detail is stored through SetProperty, which stops being true, so it has to name the exception. A test should pin down the three kinds of input above, that assigning a new array raises a change for both ProductNames and ProductNamesText, and that reassigning the same instance raises none. One thing still has to be checked: if this class is serialised anywhere, the new getter would probably appear in that output as an additional value.

@@ -1,6 +1,7 @@
 /*
  * Bindable details of one order: reference, status, date, product names and display texts, each
- * stored through SetProperty so bindings refresh on change. FriendlyOrderStatus and
+ * stored through SetProperty so bindings refresh on change. The exception is ProductNamesText,
+ * which is computed from ProductNames on each read. FriendlyOrderStatus and
  * FriendlyOrderMessage are stored separately from OrderStatus and are not derived from it, so code
  * that sets the status must also set them.
  */
@@ -58,7 +59,33 @@
         {
             get { return _productNames; }
 
-            set { SetProperty(ref _productNames, value, nameof(ProductNames)); }
+            set
+            {
+                if (SetProperty(ref _productNames, value, nameof(ProductNames)))
+                {
+                    OnPropertyChanged(nameof(ProductNamesText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product names as one comma-separated line for display, without blank names. Empty
+        /// when there is no name to show. Refreshes when a new array is assigned to ProductNames,
+        /// not when an element of the current array changes.
+        /// </summary>
+        public string ProductNamesText
+        {
+            get
+            {
+                if (_productNames == null)
+                {
+                    return string.Empty;
+                }
+
+                string[] namesToShow = Array.FindAll(_productNames, name => !string.IsNullOrWhiteSpace(name));
+
+                return string.Join(", ", namesToShow);
+            }
         }
 
         public string Description
